The movement scripts are only checked for their first frame or two. The camera follow, the homing shot, the horizontal mover and the wave all pass if the first step is right, even if the motion stops, changes pace or stops tracking afterwards. The wave is only tried at a single rotation. The two-player camera is never shown holding still inside its dead zone or stopping at the right limit. The tests should follow each mover over several frames and through a change of target or heading, so a regression after the first step fails.

Every movement test in this suite except the lockCamX one stops after one or two frames. CamerafollowKeepsItsStartOffset moves the target once and checks the camera once. HorizontalMoverWaitsThenMovesLeft checks the frame the motion starts and nothing after it. TrackPlayerHomesOnThePlayerAndStaysWithoutOne checks a single homing frame. WaveForwardTravelsAlongItsOwnRightAxis checks one frame at one rotation. AttackEventsSpawnATravellingWaveAndFreeThePlayer checks the spawned wave after one frame. Consider a mover that applies its speed only once, a follow script that recomputes its offset every frame, or a homing shot that locks onto the first player position it sees. Each of these would pass today. The title of each test promises ongoing behaviour, and only one step of it is pinned.

The helpers already make longer checks cheap and exact. dt is 0.125, Run(1) is exactly eight frames, and speeds of 5 and 10 units per second give steps of 0.625 and 1.25, which are exact in float. I can extend each test with further frames and plain equality where the existing test used plain equality, and keep Near where a normalized direction or a rotation is involved. I don't want new helpers or a new fixture. The point is to sharpen the existing cases, and every number I add follows from a speed or offset the existing comments already state.

For Camerafollow, the comment says the offset kept is the camera's own (1, 2, -10), taken on the first frame. Today, after the target moves to (5, -3, 0), the camera is at (6, -1, -10) and the test ends. A follow that subtracts target from camera every frame would also give that answer once. So I add two checks. First, eight frames with the target still must leave the camera at (6, -1, -10). Second, two further target moves, to (-2, 7, 3) and then (-4, 7, 3), must put the camera at (-1, 9, -7) and (-3, 9, -7). That is the same offset added each time, and the z of the target is carried along too. The existing test already asserts the exact position after one frame, so the follow is not smoothed, and exact equality is safe here.

For lockCamX the last state is -2.5. The two-player midpoint is -2 and the remaining 0.5 lies inside the dead zone, as the existing comment says. I add Run(2) and expect -2.5 again, so a dead zone that lets the camera creep by a frame's worth would fail. The right limit of 1.25 is only ever reached with one player. So I move the second player to 40, which makes the midpoint (-20 + 40) / 2 = 10. After three frames the camera must be at -2.5 + 3 × 0.625 = -0.625, which shows the two-player pace matches the one-player pace. Thirteen more frames are far more than the remaining 1.875 needs, so the camera must sit at 1.25. Run(0.375) is exactly three frames and Run(1.625) exactly thirteen by the helper's rule of stepping while elapsed time is below the target.

HorizontalMover moves to -1.25 on the ninth frame, which is 10 units per second. I follow it for two more seconds. Eight frames take it to -1.25 - 10 = -11.25, and eight more to -21.25, with y and z still zero. Plain Vector3 equality fits because every partial sum is a multiple of 1.25. A mover that stepped once, or that accelerated, would miss these values.

TrackPlayer is the case where "homes" matters most. The existing check puts the shot at (0.375, 0.5) after one frame toward the player at (3, 4). On the next frame the player is still straight ahead, at distance 4.375 in direction (0.6, 0.8), so the shot reaches (0.75, 1). Then I move the player to (0.75, -3), which is 4 straight below the shot. One frame must take the shot to (0.75, 0.375). A shot that kept its first heading would instead go to about (1.125, 1.5). Then I move the player to (-4.25, 0.375), exactly 5 to the left, and one frame must give (0.125, 0.375). To move the player I need a handle on it. The test today calls Player() inline, so I keep the result in a local. That changes nothing about how the object is built or tagged.

I avoid any frame where the shot would come within one step of the player. Whether it overshoots, stops or sits on the player there is a choice the script may make either way, and this test is not the place to decide it.

The wave test rewrites most of the method. Only the quarter turn is tried today, and a quarter turn about z is exactly the case where mixing up the right and up axes gives a different answer. Rotations where the right axis is (1, 0) or (-1, 0) would catch other errors, such as ignoring the rotation or negating it. I make the test a Theory over the (z, w) of a rotation about z and the expected right-axis direction. The cases are the identity (0, 1) going to (1, 0), the quarter turn (0.70710678, 0.70710678) going to (0, 1), the half turn (1, 0) going to (-1, 0), and the negative quarter turn (-0.70710678, 0.70710678) going to (0, -1). For each, one frame must give 0.625 along that direction, and eight more frames 5.625 along it. The file never multiplies a Vector3 by a float, so I build the expected vectors component by component rather than rely on an operator the stand-in may not have. Near stays the comparison, because the sine and cosine of the rotation carry rounding that can grow a little over nine frames. It stays well under 1e-4.

The method keeps its name. Adding parameters to a test method is harmless, since nothing else calls test methods. xUnit reports each InlineData row separately, and the [Fact] attribute becomes [Theory], following the pattern CountDownTransitionFadesThenLoadsThreeSecondsLater already uses.

For the attack test the question is whether the spawned wave keeps the heading it was given or tracks the player. I put the new checks at the end, after activateMovement, so the existing assertions about canMove run at exactly the moment they do today. Nothing I add runs frames between waveAttack and those assertions. Holding the wave in a local, I turn the player back to the identity rotation and run eight frames. If the wave copied the rotation at spawn and moves on its own right axis, it continues along -x from 1.375 to 1.375 - 5 = -3.625, with y still 1. If it were somehow tied to the player's current transform, it would turn back toward +x. The Single lookup already in the test stays as the way to find the wave, so the test still fails if a second wave appears.

Here are two concrete contrasts between today and after. For the homing shot, the existing lines accept any implementation that produces (0.375, 0.5) after one frame. The new lines also require (0.75, 1), then (0.75, 0.375) after the retarget, then (0.125, 0.375). For the mover, the existing lines accept a single jump to -1.25. The new lines require -11.25 one second later and -21.25 after another.

No existing check is loosened or removed. Every earlier assertion remains at the same point in its test, with the same expected value. The one structural change is the wave test becoming a Theory, and its quarter-turn row reproduces the old first-frame check exactly. The header comment's note that most expected numbers are a speed times 0.125 still holds for the new values other than the Camerafollow positions. The constructor's Host.Reset keeps the extra objects and moves from leaking between tests.

What these tests pin down is the steady behaviour of each mover. Its speed is constant across frames. A follow offset is taken once. Homing re-aims at the player's current position. The wave's heading comes from its own rotation at every angle about z and is not steered by the player afterwards. The two-player camera holds in its dead zone and clamps at the right limit.

@@ -82,6 +82,16 @@
         target.transform.position = new Vector3(5, -3, 0);
         Host.Step(dt);
         Assert.Equal(new Vector3(6, -1, -10), follow.transform.position);
+        // The offset stays the one taken on the first frame: a target that keeps still leaves the
+        // camera where it is, and every later move carries the camera by the same amount.
+        Run(1);
+        Assert.Equal(new Vector3(6, -1, -10), follow.transform.position);
+        target.transform.position = new Vector3(-2, 7, 3);
+        Host.Step(dt);
+        Assert.Equal(new Vector3(-1, 9, -7), follow.transform.position);
+        target.transform.position = new Vector3(-4, 7, 3);
+        Host.Step(dt);
+        Assert.Equal(new Vector3(-3, 9, -7), follow.transform.position);
     }
 
     [Fact]
@@ -112,6 +122,17 @@
         lockCam.player[1].transform.position = new Vector3(16, 0, 0);
         Run(4);
         Assert.Equal(-2.5f, lockCam.transform.position.x);
+        // Later frames leave it there while the midpoint stays inside the dead zone.
+        Run(2);
+        Assert.Equal(-2.5f, lockCam.transform.position.x);
+        // Moving the second player to 40 puts the midpoint at 10: three frames of 0.625 from -2.5
+        // reach -0.625, and thirteen more are far more than enough to reach the right limit of
+        // 1.25, where the camera holds.
+        lockCam.player[1].transform.position = new Vector3(40, 0, 0);
+        Run(0.375f);
+        Assert.Equal(-0.625f, lockCam.transform.position.x);
+        Run(1.625f);
+        Assert.Equal(1.25f, lockCam.transform.position.x);
     }
 
     [Fact]
@@ -140,6 +161,12 @@
         Assert.Equal(Vector3.zero, mover.transform.position);
         Host.Step(dt);
         Assert.Equal(new Vector3(-1.25f, 0, 0), mover.transform.position);
+        // It keeps that pace of 1.25 a frame: eight more frames add 10, and eight after that 10
+        // again, without drifting off the x axis.
+        Run(1);
+        Assert.Equal(new Vector3(-11.25f, 0, 0), mover.transform.position);
+        Run(1);
+        Assert.Equal(new Vector3(-21.25f, 0, 0), mover.transform.position);
     }
 
     [Fact]
@@ -243,22 +270,44 @@
         // With no tagged player in the world the shot keeps still.
         Host.Step(dt);
         Assert.Equal(Vector3.zero, shot.transform.position);
-        Player().transform.position = new Vector3(3, 4, 0);
+        var player = Player();
+        player.transform.position = new Vector3(3, 4, 0);
         Host.Step(dt);
         // The player at (3, 4) is 5 away in direction (0.6, 0.8); one frame of 0.625 along it
         // gives (0.375, 0.5).
         Near(new Vector3(0.375f, 0.5f, 0), shot.transform.position);
-    }
-
-    [Fact]
-    public void WaveForwardTravelsAlongItsOwnRightAxis()
+        // With the player still straight ahead the next frame keeps heading and pace: (0.75, 1).
+        Host.Step(dt);
+        Near(new Vector3(0.75f, 1, 0), shot.transform.position);
+        // The shot aims at where the player is now: moved to (0.75, -3), 4 straight below, the
+        // player draws the shot 0.625 down to (0.75, 0.375) rather than on along (0.6, 0.8).
+        player.transform.position = new Vector3(0.75f, -3, 0);
+        Host.Step(dt);
+        Near(new Vector3(0.75f, 0.375f, 0), shot.transform.position);
+        // Moved again to (-4.25, 0.375), 5 to the left, the player draws it to (0.125, 0.375).
+        player.transform.position = new Vector3(-4.25f, 0.375f, 0);
+        Host.Step(dt);
+        Near(new Vector3(0.125f, 0.375f, 0), shot.transform.position);
+    }
+
+    [Theory]
+    // The (z, w) of a rotation about z and the direction its right axis then points in: no turn,
+    // a quarter turn, a half turn and a quarter turn the other way.
+    [InlineData(0f, 1f, 1f, 0f)]
+    [InlineData(0.70710678f, 0.70710678f, 0f, 1f)]
+    [InlineData(1f, 0f, -1f, 0f)]
+    [InlineData(-0.70710678f, 0.70710678f, 0f, -1f)]
+    public void WaveForwardTravelsAlongItsOwnRightAxis(float z, float w, float rightX, float rightY)
     {
         var wave = New<waveForward>("Wave");
-        // A quarter turn about z, so the right axis points up and one frame moves the wave to (0,
+        wave.transform.rotation = new Quaternion(0, 0, z, w);
+        // One frame moves the wave 0.625 along its right axis; for the quarter turn that is (0,
         // 0.625, 0).
-        wave.transform.rotation = new Quaternion(0, 0, 0.70710678f, 0.70710678f);
-        Host.Step(dt);
-        Near(new Vector3(0, 0.625f, 0), wave.transform.position);
+        Host.Step(dt);
+        Near(new Vector3(rightX * 0.625f, rightY * 0.625f, 0), wave.transform.position);
+        // It keeps that pace: eight more frames carry it 5 further, 5.625 out in all.
+        Run(1);
+        Near(new Vector3(rightX * 5.625f, rightY * 5.625f, 0), wave.transform.position);
     }
 
     [Fact]
@@ -280,6 +329,12 @@
         Assert.False(controller.canMove);
         attack.activateMovement();
         Assert.True(controller.canMove);
+        // Turning the player afterwards does not steer the wave, which keeps the heading it was
+        // spawned with: eight more frames carry it 5 further along -x, to 1.375 - 5 = -3.625.
+        var wave = Host.Objects.Single(g => g.name == "Wave(Clone)");
+        controller.transform.rotation = new Quaternion(0, 0, 0, 1);
+        Run(1);
+        Near(new Vector3(-3.625f, 1, 0), wave.transform.position);
     }
 
     [Fact]
